Typing a date into one parcel always refills the later parcels one month apart. For deals paid every two or three months, the user must retype each later date. Let the hosting screen choose the spacing in whole months, with monthly still the default.

RefreshOtherControls takes the typed date and gives each later parcel that date plus a counter that grows by one per parcel. The counter goes straight into AddMonths, so the step is always a single month. Nothing lets a screen that hosts the panel say that a deal is bimonthly or quarterly, so for those deals the refill produces dates the user has to correct by hand.

I add a public MonthsBetweenParcels property, backed by a field that starts at 1, and multiply the counter by it. I keep computing every date from the typed one instead of stepping from the previous parcel, because chained steps lose the day at short months. A constructor parameter would also work, but callers already build the control and then set ViewMode on it, so a property fits that habit. It is read each time a refill happens, so setting it after construction is enough.

Take 31/01/2024 typed into the first of three parcels. Today the others become 29/02/2024 and 31/03/2024, and with the default of 1 they still do. With the property at 3 they become 30/04/2024 and 31/07/2024. Writing a later date box probably triggers its own refill too, but the walk runs in list order and writes each later parcel afterwards, so the date counted from the typed one is what remains.

A step of zero would give every later parcel the same date, and a negative one would run backwards, so the setter throws ArgumentOutOfRangeException for anything below 1. Changing the property does not rewrite dates already in the boxes; it only affects the next refill. The comments that promise one month need to describe the configurable step. A test should pin the default dates, the three-month case from a 31st, the edited parcel keeping its own text, and the rejection of 0.

@@ -4,7 +4,8 @@
  * back into those DealInfo objects. The constructor loads the controls once. After that,
  * pnlContent.Controls holds them in reverse list order: index 0 is the last parcel and index
  * Count-1 is the first, and the other methods depend on that mapping. A valid date typed into one
- * parcel refills the dates of the parcels after it, one month apart, and any value change raises
+ * parcel refills the dates of the parcels after it, MonthsBetweenParcels apart (one month by
+ * default), and any value change raises
  * OnChangeParcelsValues with the new total.
  */
 using System;
@@ -70,6 +71,21 @@
         private long _paymentMethodId;
         private decimal _addition;
         private bool _useObs;
+        private int _monthsBetweenParcels = 1;
+
+        /// <summary>
+        /// Months between consecutive parcels when a typed date refills the later ones. Must be at
+        /// least 1. Setting it does not rewrite dates already filled in.
+        /// </summary>
+        public int MonthsBetweenParcels
+        {
+            get { return _monthsBetweenParcels; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _monthsBetweenParcels = value;
+            }
+        }
 
         /// <summary>
         /// Valor
@@ -207,8 +223,8 @@
         /// <summary>
         /// Walks pnlContent from index Count-1 down to 0, which is list order, and starts rewriting
         /// only after passing firstControl; firstControl keeps its own text. For a date D entered
-        /// on the second of four parcels, the third gets D plus 1 month and the fourth gets D plus
-        /// 2 months. If firstControl is not found, nothing changes.
+        /// on the second of four parcels, the third gets D plus MonthsBetweenParcels months and the
+        /// fourth gets D plus twice that. If firstControl is not found, nothing changes.
         /// </summary>
         private void RefreshOtherControls(string dealDateText, Control firstControl)
         {
@@ -224,7 +240,8 @@
                     // written as dd/MM/yyyy.
                     var prevDate = Convert.ToDateTime(dealDateText);
                     
-                    control.HtbDealDate.Text = prevDate.AddMonths(++parcelNumber).ToString("dd/MM/yyyy");
+                    parcelNumber++;
+                    control.HtbDealDate.Text = prevDate.AddMonths(parcelNumber * _monthsBetweenParcels).ToString("dd/MM/yyyy");
 
                 }
                 if (control == firstControl)
